GetByValue and GetById each repeat the same logic to fetch a single Action. Both open a client, send the GET, read the body and fall back to a default Action. Only the path differs. Any future fix to that logic would have to be made twice and could drift. They should share one implementation without changing what either returns.

Today GetByValue and GetById each carry the full single-record fetch. Each one creates an HttpClient and sets its BaseAddress from BaseURL. Each sends a GET for its own relative URL and reads the body as a string before checking the status. On success it deserializes into an Action, using `?? new Action()` when the body is null. On failure it returns `new Action()`. The only real difference is how the URL is built: `APIName + "/value/" + Value` in one and `APIName + $"/{Id}"` in the other. The rest, roughly a dozen lines, is the same twice, so a change to the success check or the deserialization would have to be made in both places.

I plan to move the shared part into a private static helper that takes the relative URL and returns the Action. Each public method then builds its path and awaits the helper. I considered a generic helper that GetAll could use too. GetAll deserializes a list and has its own empty-list fallback, though, so it would need a type parameter and a fallback factory. That adds more machinery than it saves for one caller. Keeping the helper specific to a single Action keeps the change small and easy to read.

Observable behaviour must not change. The public signatures stay the same and the URLs stay exactly as built now. The read-then-check order and the default-Action fallback move into the helper unchanged. The helper is private, so no caller can depend on its name. The two existing comments move next to the URL construction they describe, and both stay true. The Id comment also says a non-success status gives a new Action, which the helper still does.

Two examples. GetById(42) requests "api/Action/42" both before and after the change. If the server answers 404, the result is a fresh Action in both cases. GetByValue("A/B") still requests "api/Action/value/A/B", with the extra path segment. A test should check, for both methods, the exact request path, the deserialized result on a 200, and the default Action on a non-success status.

@@ -102,12 +102,15 @@
 
         public static async Task<Action> GetByValue(string Value)
         {
+            // Value is appended as it stands, so "A/B" requests "api/Action/value/A/B" with one
+            // extra path segment.
+            return await GetSingle(APIName + "/value/" + Value);
+        }
 
+        private static async Task<Action> GetSingle(string URL)
+        {
             using HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(BaseURL);
-            // Value is appended as it stands, so "A/B" requests "api/Action/value/A/B" with one
-            // extra path segment.
-            string URL = APIName + "/value/" + Value;
             HttpResponseMessage response = await client.GetAsync(URL);
             var data = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
@@ -123,22 +126,9 @@
 
         public static async Task<Action> GetById(long Id)
         {
-            using HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(BaseURL);
             // Id 42 becomes "api/Action/42". On a non-success status the caller gets a new Action
             // and cannot tell it apart from a fetched record whose fields hold their defaults.
-            string URL = APIName + $"/{Id}";
-            HttpResponseMessage response = await client.GetAsync(URL);
-            var data = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                Action? oList = JsonConvert.DeserializeObject<Action>(data) ?? new Action();
-                return oList;
-            }
-            else
-            {
-                return new Action();
-            }
+            return await GetSingle(APIName + $"/{Id}");
         }
 
     }
